Failures from the native object's methods are silently lost. When Connect, Disconnect, Send, OverwriteLog or Resume fails on the COM side, the managed call returns as if it had worked, so a caller cannot tell that a command was never sent or a connection never made. Reading or setting ArgumentLine already reports failures. The five methods should report a failing result the same way, as a COMException that carries the error code. Callers that today rely on these calls never throwing will need to handle that exception.

Every method on VelraDexClass is an extern with a runtime-supplied body, and Connect, Disconnect, Send, OverwriteLog and Resume each carry MethodImpl with PreserveSig | InternalCall. PreserveSig tells the interop layer to keep the native signature exactly as declared instead of treating the native return value as an HRESULT to check. All five methods are declared void. So the native call's result, the status that says whether Connect or Send worked, has no managed slot to land in and is dropped. The call returns normally whether it succeeded or not.

The ArgumentLine property shows the intended behaviour. Its get and set accessors carry MethodImpl(MethodImplOptions.InternalCall, ...) without PreserveSig. A failure reading or writing the property therefore goes through the usual HRESULT-to-exception translation and reaches the caller as a COMException. The methods and the property sit on the same coclass and talk to the same object, so the difference looks like an oversight, not a design choice.

Take Send("status") on an object that refuses the command and returns E_FAIL (0x80004005). Under the present declarations the call returns, the caller goes on, and nothing records that the command was rejected. Once PreserveSig is gone, the same call throws a COMException whose ErrorCode is -2147467259, which the caller can catch, log or retry. A successful Send behaves the same either way: S_OK yields a normal return in both cases. The same holds for Connect. A connection refused on the native side is invisible today, and the only later sign may be a missing Connected event.

I could keep PreserveSig and change each method to return an int, so callers inspect the HRESULT themselves. But that changes the signatures of public virtual members that also implement the coclass's interfaces. Every caller would have to start checking codes, and the declarations would stop agreeing with the property's exception-based handling. Dropping the flag keeps every signature as it is, so existing call sites still compile, and failures reach them the way the rest of .NET interop reports them. Making the method signatures HRESULT-returning would also probably break the CoClass(typeof(VelraDexClass)) association, which expects the class to implement the interface members as declared.

The fix is small and mechanical. PreserveSig comes off the MethodImpl attribute of Connect, Disconnect, Send, OverwriteLog and Resume. InternalCall and MethodCodeType.Runtime stay, so the bodies remain runtime-supplied, and the DispIds stay as they are. The summary comment above the methods says only that they have runtime-supplied bodies and that calls are forwarded by DispId. Since failure reporting is the point of this fix, I will add a sentence saying that a failing result now surfaces as a COMException, in line with ArgumentLine.

The visible behaviour change is deliberate. Code that calls these methods and relied on them never throwing will now see exceptions for results that were silently discarded before. That is what the task asks for, but it belongs in the task text so callers know to wrap Connect and Send in a handler. The events and the ComSourceInterfaces string are not touched, so event wiring through _DVelraDexEvents_Event works as before.

Something still needs checking. The _DVelraDex interface in the interfaces file probably declares these same members. If it carries PreserveSig on them too, calls made through an interface reference could still go through that declaration, and it should get the same treatment in a separate change. I will change only this class here and treat the interface as a follow-up to verify.

A test with a fake or registered server that returns a failing HRESULT from Send should check that a COMException comes out with the matching ErrorCode. A second case should check that a succeeding Send still returns normally without throwing. The same pair is worth having for Connect, since a silently failed connect is the most confusing symptom for a caller.

@@ -17,26 +17,27 @@
     {
         /// <summary>
         /// These extern members have runtime-supplied bodies, and each call is forwarded to the COM
-        /// object by the DispId shown, matching _DVelraDex.
+        /// object by the DispId shown, matching _DVelraDex. A failing result from the COM object is
+        /// raised as a COMException, the same way the ArgumentLine accessors report failures.
         /// </summary>
         [DispId(4)]
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern void Connect();
 
         [DispId(5)]
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern void Disconnect();
 
         [DispId(8)]
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern void Send([In()] [MarshalAs(UnmanagedType.BStr)] string commandString);
 
         [DispId(10)]
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern void OverwriteLog([In()] bool overwrite);
 
         [DispId(11)]
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern void Resume([In()] bool remember);
 
         [DispId(6)]
